Each kind of content in the reader (stakeholder posts, notifications, RSS feed items and inbox messages) can only be searched on its own. A screen that offers one search box over everything has to call four different entry points. It also has to know that they treat a missing container differently, and it has to add up the counts itself. We want a single search over all of these sources at once, optionally limited to chosen sources. It should return each source's matches separately together with an overall count, so a "search everywhere" view can be built directly.

Today the static class Search holds four nested classes: PostsSearch, NotificationsSearch, RSSFeedsSearch and InboxSearch. Each one answers for one kind of content, and each has its own rule for bad input. SearchInContainer and SearchInAllNotifications throw ArgumentNullException for a null DatabaseContainer. RSSFeedsSearch.Search returns an empty list for a null feeds container. InboxSearch.Search has no check at all and fails at the call to GetInboxItems. Nothing in the file searches more than one source at a time.

So a caller that wants "search everything for this word" has to repeat several pieces of knowledge. It must call SearchInContainer, SearchInAllNotifications, RSSFeedsSearch.Search and InboxSearch.Search in turn. It must remember that only the RSS path tolerates a missing container. It must also materialise each lazy sequence before counting, or the matching runs twice. That knowledge belongs in this file, next to the searches themselves, rather than in every view that wants a combined result.

What I want is one entry point that takes the facebook database, the feeds container and the text, runs the existing searches, and hands back the results grouped by source. I do not want to merge everything into a single flat sequence. The sources return different interfaces (IPost, IRSSPost and IMailPost), and a flat IEnumerable<object> would force every caller to type-test the items. A small result type with one list per source keeps the types intact. It can also carry a TotalCount and an IsEmpty check, which is what a "nothing found" view or a badge needs.

The combined search must reuse the existing methods rather than repeat their predicates. Matching posts on title, comments or holder name, collapsing notification duplicates with Union, and testing an RSS item's plain text only when it is non-empty are all rules that live in one place now. If the combined search copied them, the two would drift. Calling PostsSearch.SearchInContainer, NotificationsSearch.SearchInAllNotifications, RSSFeedsSearch.Search and InboxSearch.Search directly means the combined results are, by construction, exactly what the individual searches give.

Callers will not always want every source. A notifications-only view still fits here, and so does a search that leaves the inbox out. I considered separate boolean parameters, but four booleans in a row are easy to mix up. A [Flags] enum of sources with None, Posts, Notifications, Feeds, Inbox and All reads better at the call site. It also lets a caller write Posts | Inbox. I will nest it inside Search next to the result type, so the names stay scoped. Flags needs only System, which is already imported. The three-argument form without sources simply passes All.

Null handling needs care. Posts, notifications and the inbox all read from the DatabaseContainer, so if any of those sources is requested and fbContainer is null, I throw ArgumentNullException("fbContainer") up front. That matches what the post and notification searches already do. It also means an inbox-only request gets a clear argument error instead of the NullReferenceException that InboxSearch.Search would raise on its own. InboxSearch itself stays as it is. If only Feeds is requested, a null fbContainer is fine, because nothing touches it. For the feeds container I keep the existing RSS rule: passing null just yields no feed posts. That lets a caller without any feeds set up still search everything else. The comment in RSSFeedsSearch.Search should mention that the combined search relies on this tolerance, so nobody later turns it into an exception without noticing.

The text argument is passed through untouched. A null text still reaches the string matching in the individual searches, just as the comment in SearchInContainer describes. I do not want the combined search to quietly accept input that the individual searches reject.

Each source's result is materialised with ToList before it goes into the result object. The existing methods return deferred queries. SearchInPosts returns an OrderByDescending, and the RSS and inbox searches return plain Where sequences. If the result kept those, TotalCount would re-run every search on each access, and the lists could change between two reads if the cache changes underneath. Materialising once gives a stable snapshot. ToList also keeps the order each method produces: posts stay newest first, and the notification Union keeps its first-seen order with duplicates dropped. The lists are exposed through AsReadOnly as IList, so callers can index and count but cannot change the snapshot. The constructor is internal, because only the search builds these objects.

A source that is not requested gets an empty list rather than null. Callers can then iterate Posts or read InboxItems.Count without checking, and TotalCount is just the sum of the four counts. IsEmpty is TotalCount == 0. I also keep the searched Text on the result, so a view that shows "results for …" does not need to carry the string separately.

Naming: the new nested class sits beside PostsSearch and the others, so I call it AllSearch, with a Search method, matching RSSFeedsSearch.Search and InboxSearch.Search. A method called Search inside a class nested in Search is legal, because only a member named like its immediate enclosing type is rejected. Inside AllSearch, calls such as RSSFeedsSearch.Search resolve to the sibling nested class, and the unqualified Search call in the three-argument overload resolves to AllSearch's own method group. None of the existing names or signatures change, so the post filters, the notification filter and the example program keep compiling and getting the same sequences as today.

Take an example. A container has posts where SearchInContainer(container, "concert") gives three posts, no notification title contains "concert", a null feeds container is passed, and the inbox has one conversation mentioning it. Today a view needs four calls and its own null handling for the feeds, and it ends with 3 + 0 + 0 + 1 after counting by hand. With the new lines, AllSearch.Search(container, null, "concert") returns Posts.Count 3, Notifications.Count 0, FeedPosts.Count 0, InboxItems.Count 1, TotalCount 4 and IsEmpty false. The posts keep the same newest-first order that SearchInContainer gives.

A second example is AllSearch.Search(null, feeds, "day", SearchSources.Feeds). Only RSSFeedsSearch.Search runs, the null database is never touched, and FeedPosts holds whatever that search finds while the other three lists are empty. The same call with SearchSources.All throws ArgumentNullException for fbContainer before any search runs. With SearchSources.None, nothing runs and TotalCount is 0.

The class summary at the top of Search should also say that it can search several sources together, since that becomes one of its jobs.

Tests should pin down several things. For each source, the combined result must equal the matching individual search, in the same order. TotalCount must be the sum of the four counts. Excluded sources must come back as empty lists, not null. A null feeds container must give empty FeedPosts without an error. A null database container must throw when posts, notifications or the inbox are requested, and be accepted for a feeds-only search. With the existing test data, a Posts-only search for "alice page" should report the same nine posts the container search already reports. An Inbox-only search for "goodbye" should have IsEmpty true.

@@ -8,10 +8,43 @@
 namespace FBReader.Core
 {
     /// <summary>
-    /// Contains functions used for searching in FBReader
+    /// Contains functions used for searching in FBReader, either in one kind of content
+    /// or in several sources together
     /// </summary>
     public static class Search
     {
+        /// <summary>
+        /// Sources which can be searched together
+        /// </summary>
+        [Flags]
+        public enum SearchSources
+        {
+            /// <summary>
+            /// Search in nothing
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Posts of all stakeholders
+            /// </summary>
+            Posts = 1,
+            /// <summary>
+            /// Facebook and pages notifications
+            /// </summary>
+            Notifications = 2,
+            /// <summary>
+            /// Posts of RSS feeds
+            /// </summary>
+            Feeds = 4,
+            /// <summary>
+            /// Inbox messages
+            /// </summary>
+            Inbox = 8,
+            /// <summary>
+            /// Search in every source
+            /// </summary>
+            All = Posts | Notifications | Feeds | Inbox
+        }
+
         /// <summary>
         /// Search in posts
         /// </summary>
@@ -148,7 +181,8 @@
             public static IEnumerable<IRSSPost> Search(Aggregator.Data.RSSFeedsContainer feedsContainer, string text)
             {
                 // A null container gives an empty list rather than an exception, unlike the
-                // notification and post searches.
+                // notification and post searches. The search over all sources relies on this, so
+                // feeds can be left out of it by passing no container.
                 if (feedsContainer != null)
                     return SearchInFeeds(feedsContainer.GetFeeds(), text);
                 return new List<IRSSPost>();
@@ -201,5 +235,112 @@
                 return inboxItems.Where(itm => itm.IsConversationContains(text));
             }
         }
+
+        /// <summary>
+        /// Results of a search made in several sources at once
+        /// </summary>
+        public sealed class SearchResults
+        {
+            internal SearchResults(string text, List<IPost> posts, List<IRSSPost> notifications, List<IRSSPost> feedPosts, List<IMailPost> inboxItems)
+            {
+                Text = text;
+                Posts = posts.AsReadOnly();
+                Notifications = notifications.AsReadOnly();
+                FeedPosts = feedPosts.AsReadOnly();
+                InboxItems = inboxItems.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The text which has been searched
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Posts contains the text, newest first
+            /// </summary>
+            public IList<IPost> Posts { get; private set; }
+
+            /// <summary>
+            /// Facebook and pages notifications contains the text
+            /// </summary>
+            public IList<IRSSPost> Notifications { get; private set; }
+
+            /// <summary>
+            /// Posts of RSS feeds contains the text
+            /// </summary>
+            public IList<IRSSPost> FeedPosts { get; private set; }
+
+            /// <summary>
+            /// Inbox messages contains the text
+            /// </summary>
+            public IList<IMailPost> InboxItems { get; private set; }
+
+            /// <summary>
+            /// Count of all items which have been found in every source
+            /// </summary>
+            public int TotalCount
+            {
+                get { return Posts.Count + Notifications.Count + FeedPosts.Count + InboxItems.Count; }
+            }
+
+            /// <summary>
+            /// Whether nothing has been found in any source
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return TotalCount == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Search in several sources together
+        /// </summary>
+        public static class AllSearch
+        {
+            /// <summary>
+            /// Searches in posts, notifications, RSS feeds and inbox for the given text
+            /// </summary>
+            /// <param name="fbContainer">Local facebook database</param>
+            /// <param name="feedsContainer">Container of RSS feeds, may be null to leave feeds out</param>
+            /// <param name="text">Text to search</param>
+            /// <returns>Items contains the given string, grouped by source</returns>
+            public static SearchResults Search(DatabaseContainer fbContainer, Aggregator.Data.RSSFeedsContainer feedsContainer, string text)
+            {
+                return Search(fbContainer, feedsContainer, text, SearchSources.All);
+            }
+
+            /// <summary>
+            /// Searches in the given sources for the given text
+            /// </summary>
+            /// <param name="fbContainer">Local facebook database, needed for posts, notifications and inbox</param>
+            /// <param name="feedsContainer">Container of RSS feeds, may be null to leave feeds out</param>
+            /// <param name="text">Text to search</param>
+            /// <param name="sources">Sources to search in</param>
+            /// <returns>Items contains the given string, grouped by source</returns>
+            public static SearchResults Search(DatabaseContainer fbContainer, Aggregator.Data.RSSFeedsContainer feedsContainer, string text, SearchSources sources)
+            {
+                // Posts, notifications and inbox all read from the facebook database, so it is
+                // required as soon as one of them is asked for.
+                if (fbContainer == null && (sources & (SearchSources.Posts | SearchSources.Notifications | SearchSources.Inbox)) != SearchSources.None)
+                    throw new ArgumentNullException("fbContainer");
+
+                // Every source is read once into a list, so the counts stay stable and the order
+                // of each search is kept.
+                var posts = sources.HasFlag(SearchSources.Posts)
+                                ? PostsSearch.SearchInContainer(fbContainer, text).ToList()
+                                : new List<IPost>();
+                var notifications = sources.HasFlag(SearchSources.Notifications)
+                                        ? NotificationsSearch.SearchInAllNotifications(fbContainer, text).ToList()
+                                        : new List<IRSSPost>();
+                var feedPosts = sources.HasFlag(SearchSources.Feeds)
+                                    ? RSSFeedsSearch.Search(feedsContainer, text).ToList()
+                                    : new List<IRSSPost>();
+                var inboxItems = sources.HasFlag(SearchSources.Inbox)
+                                     ? InboxSearch.Search(fbContainer, text).ToList()
+                                     : new List<IMailPost>();
+
+                return new SearchResults(text, posts, notifications, feedPosts, inboxItems);
+            }
+        }
     }
 }
